The three wizard start pages in the online menu (commissioning, import/export and compare datasets) each spell out the same full set of menu attributes. Only the style, the item list and the caption really differ, yet the access level, label context and user-level condition are repeated every time. A change to what all wizard start pages have in common must be made three times and can easily miss one. Please have the common part stated once, so each page shows only what is particular to it. The attributes each page yields, and their order, must stay as they are.

The three methods for the commissioning, import/export and compare-datasets start pages each return a six-element array: a constraint, a style, an access level, a value list, a label and a user-level condition, in that order. When I compare them entry by entry, the constraint, the EnumMenuMethodAccess.UNKNOWN access and the UserLevelValidityAttribute with 1 and _String_Parameters_LocalUserLevel are identical. So are three of the five label arguments, the resource set "DeviceModelResources", the identifier @"" and the context "wizard start page". What makes a page a wizard start page is therefore written three times, and nothing ties the copies together.

That matters because these entries decide who sees the page and under which context its caption is looked up. If the user-level condition changes and one copy is overlooked, the code still compiles and one page simply behaves differently from its two neighbours. The repetition also hides the one real difference in kind between them: commissioning sets its style from the string "WizardStartPage", while the other two use EnumMenuStyle.INTERACTION. In three near-identical blocks that is easy to read past, or to "correct" by accident.

I want one private static method, BuildWizardStartPageAttributes, that assembles the array, with each page passing in only its own values. The style is the awkward one, because the attribute is constructed from a string in one case and from an enum value in the other two. Two overloads of the helper would bring back the duplication I am trying to remove, and turning everything into strings would mean guessing how the enum value maps to text. Letting the caller hand over a finished ConstantEDDMenuStyleAttribute avoids both, and each page keeps exactly the constructor call it uses today.

For the label I pass the key, the identifier string and the English text separately, and let the helper supply the resource set and the context. The identifier is @"" on all three pages at the moment, so it would be tempting to fold it into the helper too. I prefer to leave it at each call: it belongs to a single caption, not to wizard pages in general, and a page may well get its own value later. Passing a complete ConstantLabelAttribute would also work, but then "wizard start page" would still be repeated three times, and that context is precisely one of the shared facts.

Take commissioning as an example. Today Online_Commissioning20_WizardStartPage_0_1_Attrs returns a constraint, a style built from "WizardStartPage", UNKNOWN access, the list type Online_Commissioning20_WizardStartPage_0_1_MenuItemsList, a label with key "Commissioning" and text "Commissioning", and the user-level condition with 1. With the helper, the same six entries come back in the same positions with the same arguments. For import/export the style is still built from EnumMenuStyle.INTERACTION, the key is still "ImportExport" and the text still "Import / Export".

There is one small internal shift: the style attribute is now constructed before the constraint attribute, because arguments are evaluated before the helper body runs. Its position in the array does not move, and these constructors probably only store their arguments, so I expect no effect. Each call still allocates a fresh array with fresh attributes, so a caller that modifies its result cannot affect another page.

The three existing methods keep their names, signatures and private access, which matters because other code in this class, or a lookup by name, probably refers to them. OnlineDeviceModelSession derives from this class and cannot reach private members anyway, so it is unaffected. The class is partial, so I still have to check that no other part already declares a method with the helper's name. I write the type parameter as System.Type rather than importing the whole namespace, which avoids any new ambiguity with the imported framework types.

A test should pin down the array for each of the three pages: six entries, their types in order, the list type, the label key and text, and the user-level value. The check I care about most is that commissioning keeps its string style while the other two keep INTERACTION, since that is the difference a consolidation like this could most easily flatten. It is also worth asserting that two calls to the same method return distinct arrays.

@@ -44,6 +44,26 @@
 	public partial class DatasetSessionOnlineMenuContainer : HARTOnlineSessionBase
 	{
 
+		/// <summary>
+		/// Builds the attributes of a wizard start page. The style is passed as a finished attribute
+		/// because some pages set it from a string and others from an EnumMenuStyle value.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] BuildWizardStartPageAttributes(ConstantEDDMenuStyleAttribute menuStyle,
+			System.Type menuItemsList, string labelKey, string labelId, string labelText)
+		{
+			// The label context "wizard start page" groups the wizard captions and keeps them
+			// separate from the "Event" captions.
+			return new DataObjectDecoratorAttributeBase[]
+			{
+				new EDDMenuConstraintAttribute(),
+				menuStyle,
+				new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.UNKNOWN),
+				new ConstantEDDMenuValueListAttribute(menuItemsList),
+				new ConstantLabelAttribute("DeviceModelResources", labelKey, labelId, labelText, "wizard start page"),
+				new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel)
+			};
+		}
+
 		#region "Online 'LocalUserLevel' Menu Definition"
 
 		/// <summary>
@@ -348,17 +368,8 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] Online_Commissioning20_WizardStartPage_0_1_Attrs()
 		{
-			// The label context "wizard start page" groups this caption with the other wizard
-			// captions, separate from the "Event" captions used above.
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new EDDMenuConstraintAttribute(),
-				new ConstantEDDMenuStyleAttribute("WizardStartPage"),
-				new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.UNKNOWN),
-				new ConstantEDDMenuValueListAttribute(typeof(Online_Commissioning20_WizardStartPage_0_1_MenuItemsList)),
-				new ConstantLabelAttribute("DeviceModelResources", "Commissioning", @"", @"Commissioning", "wizard start page"),
-				new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel)
-			};
+			return BuildWizardStartPageAttributes(new ConstantEDDMenuStyleAttribute("WizardStartPage"),
+				typeof(Online_Commissioning20_WizardStartPage_0_1_MenuItemsList), "Commissioning", @"", @"Commissioning");
 		}
 
 		/// <summary>
@@ -369,15 +380,8 @@
 		{
 			// The MenuItemsList type named by typeof supplies the content of this page, so
 			// changing which items appear is done in that type and not here.
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new EDDMenuConstraintAttribute(),
-				new ConstantEDDMenuStyleAttribute(EnumMenuStyle.INTERACTION),
-				new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.UNKNOWN),
-				new ConstantEDDMenuValueListAttribute(typeof(Online_ImportExport_WizardStartPage_0_1_MenuItemsList)),
-				new ConstantLabelAttribute("DeviceModelResources", "ImportExport", @"", @"Import / Export", "wizard start page"),
-				new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel)
-			};
+			return BuildWizardStartPageAttributes(new ConstantEDDMenuStyleAttribute(EnumMenuStyle.INTERACTION),
+				typeof(Online_ImportExport_WizardStartPage_0_1_MenuItemsList), "ImportExport", @"", @"Import / Export");
 		}
 
 		/// <summary>
@@ -388,15 +392,8 @@
 		{
 			// The label key "CompareDatasets" selects the caption from DeviceModelResources, and
 			// "Compare datasets" gives the English text for it.
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new EDDMenuConstraintAttribute(),
-				new ConstantEDDMenuStyleAttribute(EnumMenuStyle.INTERACTION),
-				new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.UNKNOWN),
-				new ConstantEDDMenuValueListAttribute(typeof(Online_CompareDatasets20_WizardStartPage_0_1_MenuItemsList)),
-				new ConstantLabelAttribute("DeviceModelResources", "CompareDatasets", @"", @"Compare datasets", "wizard start page"),
-				new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel)
-			};
+			return BuildWizardStartPageAttributes(new ConstantEDDMenuStyleAttribute(EnumMenuStyle.INTERACTION),
+				typeof(Online_CompareDatasets20_WizardStartPage_0_1_MenuItemsList), "CompareDatasets", @"", @"Compare datasets");
 		}
 		#endregion
 	}
